Presets in the chat state list can only be deleted with the mouse, by left-clicking the delete cell of one row at a time. Keyboard users cannot remove a preset at all, and clearing out several means one precise click each. Pressing the Delete key should remove every selected preset. The blank entry row must survive, even when it is part of the selection, and Delete must keep editing text while a message is being typed. Afterwards a neighbouring row should be selected so the key can be pressed again. Clicking the delete cell should still remove only that row.

Deletion today lives entirely in gridViewChatStatePresets_RowCellClick. Its summary says it acts only on a left click in the delete column, and its body takes the one preset behind the clicked row, refuses it if it is m_newEntryPreset, and otherwise takes it out of m_presets. Among the view events hooked up next to it are mouse move, mouse leave and the cell click, but no key event. So the need is plain: there is no path from the keyboard to the removal code, and no path that handles more than one preset per action.

The list is user data that people tidy up in batches. One of the two forms that host this control loads it with SetPresets and reads the result back with GetPresets, so a removal only has to happen in m_presets for that form to pick it up. Neither host needs to change, because the constructor and those two methods keep their shape.

I want the click and the key to share the part that matters, which is protecting the blank row and restoring it if the list ever ends up empty. Those rules sit inline in the click handler now. Copying them into a key handler would leave two places to keep in step, so I move them into RemovePresets, beside AddNewEntryLine, which it calls. It accepts any sequence of presets, skips m_newEntryPreset, removes the rest, and keeps the existing check on an empty list. The click handler then passes a one-element array.

For the click this is the same outcome as before. A click on an ordinary row removes that preset. A click on the blank row used to return early; now the loop skips it, and since the blank row itself is still in m_presets the count is not zero and no second entry line appears. I deliberately do not make the glyph act on the whole selection: it is drawn per row, and a click that wiped out other rows would be a nasty surprise. The summary on the handler should say so, now that a selection-wide deletion exists next to it.

For the key I hook the view's KeyDown event rather than the grid control's KeyUp. KeyDown lets me mark the key as handled before the view does anything of its own with it, and a held key can repeat. I compare KeyData with Keys.Delete rather than KeyCode, so Shift+Delete and Ctrl+Delete do not match and keep whatever meaning they have now.

The most important guard is the active editor. While someone is typing a message, Delete means removing a character, not throwing away the preset. Most of the time the editor probably receives the key itself and the view's event never fires, but I do not want to rest on that, so the handler returns when ActiveEditor is not null. The file already treats Escape inside an editor as a special case for a similar reason: a key has one meaning in the editor and another in the grid.

Collecting and removing have to be two separate steps. GetSelectedRows returns row handles, and handles shift as soon as a row disappears. Take rows "Lunch", "In a meeting", "Travelling", "Home office" and the blank row at handles 0 to 4, with 1 and 3 selected. Removing handle 1 first moves "Home office" to 2 and the blank row to 3, so resolving handle 3 afterwards would find the blank row instead. I therefore resolve every handle to its UccChatStatePreset first and hand the objects to RemovePresets, which matches by preset and not by position.

With that same example, pressing Delete today removes nothing from m_presets, since nothing listens for the key. Under the new handler the collected presets are "In a meeting" and "Home office", the lowest handle is 1, and the list becomes "Lunch", "Travelling" and the blank row. The row now at handle 1 is "Travelling", which gets the focus and the selection, so another press of Delete removes it in turn.

Picking the next row needs a bound. Normally the blank row is at the bottom, so something always follows the lowest removed handle. If the user sorts by message, though, the empty message may well come first. With the blank row at handle 0 and two presets at 1 and 2, deleting handle 2 leaves two rows, and handle 2 no longer exists. Taking the smaller of the lowest removed handle and RowCount - 1 gives 1, the preset just above. RowCount cannot be zero there, because the blank row is never removed.

If the selection holds only the blank row, or nothing, the collected list is empty and the handler returns without marking the key as handled or touching the selection. If the blank row is selected together with real presets, it is skipped both in the collection and when the lowest handle is worked out, so the next selection is based only on rows that really went. A former entry row whose message was typed and later cleared is no longer m_newEntryPreset, so it can be deleted like any other preset.

I do not add a confirmation prompt. The click on the delete cell has none, and a prompt would defeat the quick repeated use that the new selection is meant to support. One assumption still has to be checked: that the view allows several rows to be selected, which I believe is how it is configured. If it did not, the handler would probably just act on the single focused row, which is still useful.

A test should pin down the five-row example above, including which row ends up selected; a selection that includes the blank row, after which exactly one blank row remains; a lone blank row, where nothing changes; the sorted case that needs the bound; Delete with an open editor, where only the text changes; and Shift+Delete, which must remove no preset. On the mouse side, a click on the delete cell while other rows are selected should remove only the clicked preset.

@@ -4,7 +4,8 @@
  * and a blank trailing "new entry" row lets the user add presets by typing. Mouse-move tracking
  * records the hovered cell, and CustomDrawCell uses it to paint the state icon, a placeholder text
  * and a delete glyph. Clicking a state icon opens a popup menu whose items carry the preset and
- * the chosen state in their Tag. Escape pressed inside a cell editor is remembered, so that the
+ * the chosen state in their Tag. Clicking a delete glyph removes that row, and the Delete key
+ * removes all selected rows. Escape pressed inside a cell editor is remembered, so that the
  * KeyUp that follows does not also cancel the host dialog.
  */
 using System;
@@ -92,6 +93,7 @@
             gridViewChatStatePresets.MouseMove += gridViewChatStatePresets_MouseMove;
             gridViewChatStatePresets.MouseLeave += gridViewChatStatePresets_MouseLeave;
             gridViewChatStatePresets.RowCellClick += gridViewChatStatePresets_RowCellClick;
+            gridViewChatStatePresets.KeyDown += gridViewChatStatePresets_KeyDown;
             defaultToolTipController.DefaultController.BeforeShow += DefaultController_BeforeShow;
             // Catches message edits so the new-entry row can be replaced once it is filled.
             columnStatusMessage.View.CellValueChanged += View_CellValueChanged;
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Deletes only on a left click in the delete column, and never on the blank row. That row
-        /// has no delete glyph and would otherwise leave the grid without an entry line.
+        /// has no delete glyph and would otherwise leave the grid without an entry line. Only the
+        /// clicked row is removed, even if other rows are selected.
         /// </summary>
         void gridViewChatStatePresets_RowCellClick(object sender, RowCellClickEventArgs e) {
             if (!(sender is GridView gridView)) {
@@ -213,14 +216,7 @@
             if (!(gridControlChatStatePresets.MainView.GetRow(e.RowHandle) is UccChatStatePreset preset)) {
                 return;
             }
-            if (preset == m_newEntryPreset) {
-                return;
-            }
-            m_presets.Remove(preset);
-            // Restores an entry line if the list ends up empty.
-            if (m_presets.Count == 0) {
-                AddNewEntryLine();
-            }
+            RemovePresets(new[] { preset });
         }
         
         /// <summary>
@@ -232,6 +228,23 @@
             // A new blank row starts as Available with an empty message.
             m_newEntryPreset = new UccChatStatePreset(UccXmppPresenceState.Available, string.Empty, string.Empty, false);
             m_presets.Add(m_newEntryPreset);
+        }
+
+        /// <summary>
+        /// Removes the given presets from the list. The blank new-entry row is skipped, so there is
+        /// always a line left to type into.
+        /// </summary>
+        void RemovePresets(IEnumerable<UccChatStatePreset> presets) {
+            foreach (var preset in presets) {
+                if (preset == m_newEntryPreset) {
+                    continue;
+                }
+                m_presets.Remove(preset);
+            }
+            // Restores an entry line if the list ends up empty.
+            if (m_presets.Count == 0) {
+                AddNewEntryLine();
+            }
         }
 
         /// <summary>
@@ -480,6 +493,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes all selected presets when Delete is pressed without modifiers. The row that
+        /// moves up into the first gap is selected afterwards, so the key can be pressed again.
+        /// </summary>
+        void gridViewChatStatePresets_KeyDown(object sender, KeyEventArgs e) {
+            if (!(sender is GridView gridView)) {
+                return;
+            }
+            if (e.KeyData != Keys.Delete) {
+                return;
+            }
+            // While a message is being edited, the key belongs to the text.
+            if (gridView.ActiveEditor != null) {
+                return;
+            }
+            // Row handles shift as soon as a row is removed, so the presets are collected first.
+            var selectedPresets = new List<UccChatStatePreset>();
+            var firstRowHandle = int.MaxValue;
+            foreach (var rowHandle in gridView.GetSelectedRows()) {
+                if (!(gridView.GetRow(rowHandle) is UccChatStatePreset preset) || preset == m_newEntryPreset) {
+                    continue;
+                }
+                selectedPresets.Add(preset);
+                firstRowHandle = Math.Min(firstRowHandle, rowHandle);
+            }
+            if (selectedPresets.Count == 0) {
+                return;
+            }
+            e.Handled = true;
+            RemovePresets(selectedPresets);
+
+            // In a sorted view the blank row may not be last, so the handle is limited to the rows
+            // that remain.
+            var nextRowHandle = Math.Min(firstRowHandle, gridView.RowCount - 1);
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = nextRowHandle;
+            gridView.SelectRow(nextRowHandle);
+        }
+
         void gridControlChatStatePresets_EditorKeyPress(object sender, KeyPressEventArgs e) {
             // Character 0x1B is the Esc key typed while a cell editor is active.
             if (e.KeyChar != 0x1B) { // Esc
